The health endpoint's JSON tells us whether each check passed, but not how long it took or which tags it was registered with. A slow dependency that still passes therefore looks the same as a fast one. Please include the total run time, plus each check's own run time and tags. Times should be in milliseconds, rounded to two decimals. Everything already in the response should keep its name and value.

The converter's Write method opens the root object, writes the overall status and then loops over healthReport.Entries. For each entry it writes the status and description before the data object. The report already carries a TotalDuration, and each entry has a Duration and Tags, but none of these reach the response. Whoever reads the endpoint can see that something is Healthy or Degraded, but not that a passing check used up most of the time.

Take a report with a total duration of 12.3456 ms and one check named db that is Healthy, took 11.8 ms and is tagged ready. Today the root holds status followed by results, and db holds status, description and data; the 12.3456, the 11.8 and the tag are dropped. With the new lines the root reads status "Healthy", totalDurationMs 12.35, then results. Inside db, durationMs 11.8 and a tags array holding "ready" sit between description and data.

I write durations as JSON numbers in milliseconds rather than as TimeSpan strings. A number can be compared with a threshold or plotted directly, while a string such as 00:00:00.0123456 has to be parsed first. The Ms suffix puts the unit in the property name, so nobody has to guess it. TotalMilliseconds can carry up to four decimals, which is noise here, so I round to two. Since the root and the entries need the same conversion, a small private helper does it for both and the precision cannot drift apart. Both values come straight from the report. I don't derive the total by adding up the entries, because checks probably run side by side and a sum would overstate the elapsed time.

Tags are always written as an array, even when a check has none, so a reader can loop over the property without first testing whether it exists. I keep the order in which the entry enumerates them and don't sort. A check that finishes in 0.004 ms is reported as 0, which is acceptable for spotting slow dependencies. The existing properties keep their names, values and relative order, so a consumer that looks properties up by name is unaffected; one that rejects unknown properties would have to allow the new ones. Startup.cs assigns WriteResponseAsync as the ResponseWriter, and that method's signature doesn't change, so the wiring stays as it is.

Two comments need to follow the code. The header says the converter writes only the status, description and data, which would no longer be true, and the sample output inside Write has to show the new shape. A test should build a HealthReport with known durations, one tagged entry and one untagged entry, then parse the body. It should pin 12.3456 ms coming out as the number 12.35, the tag appearing in the array, the untagged entry giving an empty array, and status, description and data being what they are today.

@@ -1,8 +1,9 @@
 /*
  * Serializes an ASP.NET Core HealthReport to indented JSON on the response body. A private
- * converter writes only the overall status and, for each registered check, its status, description
- * and data dictionary. The shared options object carries that converter, so WriteResponseAsync
- * just sets the content type and hands the report to the serializer.
+ * converter writes the overall status and total duration and, for each registered check, its
+ * status, description, duration, tags and data dictionary. Durations are in milliseconds, rounded
+ * to two decimals. The shared options object carries that converter, so WriteResponseAsync just
+ * sets the content type and hands the report to the serializer.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -34,19 +35,35 @@
             throw new System.NotImplementedException();
         }
 
+        // Two decimals are enough to compare checks; finer digits would only be noise.
+        private static void WriteMilliseconds(Utf8JsonWriter jsonWriter, string propertyName, System.TimeSpan duration)
+        {
+            jsonWriter.WriteNumber(propertyName, System.Math.Round(duration.TotalMilliseconds, 2));
+        }
+
         public override void Write(Utf8JsonWriter jsonWriter, HealthReport healthReport, JsonSerializerOptions options)
         {
-            // For one check named db, the output looks like
-            // {"status":"Healthy","results":{"db":{"status":"Healthy","description":...,"data":{}}}},
+            // For one check named db with the tag ready, the output looks like
+            // {"status":"Healthy","totalDurationMs":12.35,"results":{"db":{"status":"Healthy",
+            // "description":...,"durationMs":11.8,"tags":["ready"],"data":{}}}},
             // and each WriteStartObject is matched by exactly one WriteEndObject below.
             jsonWriter.WriteStartObject();
             jsonWriter.WriteString("status", healthReport.Status.ToString());
+            WriteMilliseconds(jsonWriter, "totalDurationMs", healthReport.TotalDuration);
             jsonWriter.WriteStartObject("results");
             foreach (var entry in healthReport.Entries)
             {
                 jsonWriter.WriteStartObject(entry.Key);
                 jsonWriter.WriteString("status", entry.Value.Status.ToString());
                 jsonWriter.WriteString("description", entry.Value.Description);
+                WriteMilliseconds(jsonWriter, "durationMs", entry.Value.Duration);
+                // A check without tags gets an empty array, so the property is always present.
+                jsonWriter.WriteStartArray("tags");
+                foreach (var tag in entry.Value.Tags)
+                {
+                    jsonWriter.WriteStringValue(tag);
+                }
+                jsonWriter.WriteEndArray();
                 jsonWriter.WriteStartObject("data");
                 foreach (var item in entry.Value.Data)
                 {
